Meeting requests, cancellations and responses, and calendar appointments, get no addresses at all today. They fall outside every case of the class switch, so the CRM buttons and the copy feature get an empty address string for them. That is a gap, because these items come from a real person just as mail does. Meeting items should yield the same addresses that a mail item would: the sender's, or the first recipient's in the sent folder, expanded through Exchange. Appointments should yield their organizer's SMTP and Exchange addresses. Mail, post, contact and note results must not change.

The address collector switches on the numeric Class of the Outlook item. Mail (43) and post (45) items share one branch that takes the sender, or the first recipient for mail in the sent folder, and then expands the chosen address entry through Exchange into its primary SMTP address and the SMTP proxies read from the 0x800F101E property. Contacts (40) read their three typed email fields, and notes (44) deliberately return nothing. Any other class falls out of the switch with the empty list.

That last point is the weakness. Outlook meeting items are classes 53 to 57: request, cancellation, and the negative, positive and tentative responses. Appointments are class 26. None of them is named in the switch, so they silently give an empty list. Callers join the result with semicolons, so a user who files a meeting invitation into the CRM gets an empty "to" string and nothing to match a contact against. Yet a meeting request exposes the same members the mail branch already uses: SenderEmailType, SenderEmailAddress, Sender and Recipients. It is the same kind of object for this purpose.

For meeting items the cleanest fix is to add their class numbers as labels on the existing mail/post branch. Inside that branch two things depend on the class. The sent-folder condition is `!IsInSentMailFolder(item) || item.Class == 45`. It only forces posts into the sender branch, so meeting items follow the sent-folder rule just as mail does, which is what I want. A response I sent should point at the organizer I replied to. The address entry line is the real obstacle: it takes `item.Sender` only when `item.Class == 43`, so a meeting item would get a null entry and skip the Exchange expansion. I turn that test around to `item.Class != 45`. Posts remain the single class without an entry, and mail and meeting items both get one. The comment there says "only mail items go on", so it has to name meeting items too. IsInSentMailFolder probably looks only at the item's parent folder, so it should accept a meeting item as readily as a mail item. That still has to be checked, but nothing in this branch is mail-specific beyond the class number.

Appointments are different. They have no sender, and the person who matters is the organizer, which GetOrganizer returns as an AddressEntry. That entry needs the same Exchange expansion the mail branch performs inline. Rather than copy twenty-five lines of expansion into a second case, I move the expansion into a private helper that takes the address entry and the list. It returns at once for a null entry, then keeps the existing order: GetExchangeUser, falling back to GetExchangeDistributionList. It adds the primary SMTP address if it is non-empty and not yet present, and then adds the SMTP-prefixed proxies, swallowing COMException exactly as now. The mail branch then calls the helper where the inline block stood. Its behaviour is unchanged, because the old outer `addressEntry != null` guard becomes the helper's early return.

I considered making appointments fall into the mail branch instead, but that branch reads SenderEmailType on the item, and an appointment has no such member. With dynamic dispatch that would throw at run time. A separate case with a helper is more honest about what an appointment offers.

The appointment case calls `item.GetOrganizer()` inside a try/catch for COMException. GetOrganizer arrived in a later Outlook object model. On an older host, calling an unknown member through the COM dispatch probably surfaces as a COMException, and then the appointment just gives an empty list, as it does today. When an organizer comes back, I check its Type. If it is "SMTP" (compared upper-cased, as the file compares every type), its Address is added directly, mirroring the sender branch. Then the helper expands it through Exchange. The helper's duplicate check keeps the SMTP primary address from appearing twice when the organizer's plain address and primary SMTP address coincide. The case uses a fresh local named `organizer`, because `addressEntry` is already declared in the switch scope by the mail branch and C# would reject a second declaration.

An example: a meeting request of class 53 in the inbox, whose sender has SMTP type. Today the switch matches nothing and the caller gets an empty list, so the joined string is "". With the change, the sender's SMTP address is added first. Then `item.Sender` is expanded, and if it resolves to an Exchange user, its primary SMTP address and any distinct SMTP proxies follow. The same request sitting in the sent folder takes its first recipient's address when that contains "@", plus that recipient's Exchange addresses, exactly as a sent mail would.

A second example: an appointment of class 26 whose organizer is an Exchange user with Type "EX". Today the result is empty. Afterwards the "EX" type adds nothing directly, but the helper resolves the Exchange user and adds the primary SMTP address and the SMTP proxies. An appointment I organized myself will yield my own addresses. That is a faithful reading of "the organizer", and choosing attendees instead would be a separate policy decision that I leave out.

Edge cases: a meeting item with an empty Recipients collection in the sent folder behaves as mail does. The count check skips it, addressEntry stays null, and the helper returns immediately. A null organizer skips the whole appointment block. Post items still take the sender branch and still get no Exchange expansion, because the `!= 45` test keeps them alone in the else arm. Contacts and notes are untouched, and so is the contact branch's lack of a duplicate check. Classes outside the listed ones, tasks for instance, still return an empty list.

The header comment describes which classes give what, so it must now mention meeting items alongside mail for the sent-folder rule, and appointments taking their organizer. The comment before the Exchange call, about trying a user first and then a distribution list, moves into the helper with the code it describes.

Tests should pin down the following. A fake item of class 53 outside the sent folder with an SMTP sender yields that sender address. A class 56 response in the sent folder yields the first recipient. A class 26 item whose GetOrganizer returns an SMTP entry yields that address once even when the Exchange primary address is the same. An appointment whose GetOrganizer throws COMException yields an empty list. And existing mail, post and contact expectations stay as they are, in the same order.

@@ -1,9 +1,10 @@
 /*
  * Collects the SMTP email addresses tied to a dynamic Outlook item, chosen by its numeric Class.
- * For mail and post items it takes the sender's address, or for mail in the sent folder the first
- * recipient's, as decided by IsInSentMailFolder. It then expands the matching address entry
- * through Exchange into its primary and proxy SMTP addresses. Contacts give their SMTP-typed email
- * fields, and notes or any other class give an empty list.
+ * For mail, meeting and post items it takes the sender's address, or for mail and meeting items in
+ * the sent folder the first recipient's, as decided by IsInSentMailFolder. Appointments take their
+ * organizer's address. The matching address entry is then expanded through Exchange into its
+ * primary and proxy SMTP addresses. Contacts give their SMTP-typed email fields, and notes or any
+ * other class give an empty list.
  */
 namespace PyramidCRMConnect2
 {
@@ -22,8 +23,14 @@
             {
                 // 43 (Microsoft Outlook Mail Item)
                 // 45 (Microsoft Outlook Post Item)
+                // 53-57 (Microsoft Outlook Meeting Request, Cancellation and Responses)
                 case 43:
                 case 45:
+                case 53:
+                case 54:
+                case 55:
+                case 56:
+                case 57:
                     dynamic addressEntry = null;
 
                     // The condition is true for every post item (45), even in the sent folder, so
@@ -35,14 +42,14 @@
                             emails.Add(item.SenderEmailAddress);
                         }
 
-                        if (item.Class == 43)
+                        if (item.Class != 45)
                         {
                             addressEntry = item.Sender;
                         }
                         else
                         {
-                            // Post items get no address entry, so only mail items go on to the
-                            // Exchange expansion below.
+                            // Post items get no address entry, so only mail and meeting items go
+                            // on to the Exchange expansion below.
                             addressEntry = null;
                         }
                     }
@@ -67,31 +74,31 @@
                         }
                     }
 
-                    if (addressEntry != null)
+                    AddExchangeAddresses(addressEntry, emails);
+                    break;
+
+                // 26 (Microsoft Outlook Appointment)
+                case 26:
+                    // The organizer stands for the appointment as the sender does for mail.
+                    dynamic organizer = null;
+                    try
                     {
-                        // The entry is tried as an Exchange user first, then as a distribution
-                        // list; if both are null, nothing more is added.
-                        var exchangeEntry = addressEntry.GetExchangeUser() ?? addressEntry.GetExchangeDistributionList();
+                        organizer = item.GetOrganizer();
+                    }
+                    catch (COMException)
+                    {
+                    }
 
-                        if (exchangeEntry != null)
+                    if (organizer != null)
+                    {
+                        if (organizer.Type.ToUpper() == "SMTP")
                         {
-                            string email = exchangeEntry.PrimarySmtpAddress;
-                            if (!string.IsNullOrEmpty(email) && (emails.Contains(email) == false)) emails.Add(email);
-                            try
-                            {
-                                foreach (string address in exchangeEntry.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x800F101E"))
-                                {
-                                    int pos = address.IndexOf(':');
-                                    string prefix = address.Substring(0, pos).ToUpper();
-                                    string value = address.Substring(pos + 1);
-                                    if (prefix == "SMTP" && (emails.Contains(value) == false)) emails.Add(value);
-                                }
-                            }
-                            catch (COMException)
-                            {
-                            }
+                            emails.Add(organizer.Address);
                         }
+
+                        AddExchangeAddresses(organizer, emails);
                     }
+
                     break;
 
                 // 40 (Microsoft Outlook Contact)
@@ -122,5 +129,36 @@
 
             return emails;
         }
+
+        private void AddExchangeAddresses(dynamic addressEntry, List<string> emails)
+        {
+            if (addressEntry == null)
+            {
+                return;
+            }
+
+            // The entry is tried as an Exchange user first, then as a distribution
+            // list; if both are null, nothing more is added.
+            var exchangeEntry = addressEntry.GetExchangeUser() ?? addressEntry.GetExchangeDistributionList();
+
+            if (exchangeEntry != null)
+            {
+                string email = exchangeEntry.PrimarySmtpAddress;
+                if (!string.IsNullOrEmpty(email) && (emails.Contains(email) == false)) emails.Add(email);
+                try
+                {
+                    foreach (string address in exchangeEntry.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x800F101E"))
+                    {
+                        int pos = address.IndexOf(':');
+                        string prefix = address.Substring(0, pos).ToUpper();
+                        string value = address.Substring(pos + 1);
+                        if (prefix == "SMTP" && (emails.Contains(value) == false)) emails.Add(value);
+                    }
+                }
+                catch (COMException)
+                {
+                }
+            }
+        }
     }
 }
